The GNSS measurement settings screen for stakes repeats itself. Loading the screen and saving it each create and read the same two stored settings by hand, and each method mixes the measurement conditions with the record type in one long body, so it is hard to check that what is shown matches what is saved. Please tidy this so that each stored setting is obtained in one place and showing and saving each setting can be read separately. Nothing should change for users or callers: same values, same order of reads and writes, same stored data.

The class has two jobs: put stored settings into the fields when the screen opens, and put the fields back into storage when the user confirms. Two stored objects are involved, MeasureSettingGNSSPrmIO for the measurement conditions and SurveyXSectionMeasureSettingPrmIO for the record type. Today OnInitialzeView constructs and reads both inline, and DoWork constructs and reads both inline again. That is the same construct-then-Read pair written four times, under the names prmio, recordTypePrmIO and recordTypePrm.

The pair matters more than its two lines suggest. A freshly constructed object that nobody has read probably holds defaults, and on the save side writing such an object back would replace the stored value of any field this screen does not edit. The comment in DoWork says exactly this about the measurement settings. The record type is handled the same way, but nothing near it repeats the warning. As long as each method spells the pair out by hand, the rule depends on whoever touches the code next remembering it. A single way to obtain each setting, already read, removes that chance to slip.

The second awkwardness is that both methods run the two settings together. OnInitialzeView fills the condition fields, then deals with the record type, then turns to CommonData.MeasureSetting. DoWork saves the conditions, then the record type, then awaits CommonData.RecodeData. Anyone who wants to compare what is shown for one setting with what is saved for it has to pick the relevant half out of each body. I want the two public methods to read as a short list of steps, with one method behind each step.

So I add ReadMeasureSetting and ReadRecordTypeSetting, which construct, read and return, and I split the bodies into ShowMeasureSetting, ShowRecordType and RefreshSharedMeasureSetting on the load side and SaveMeasureSetting and SaveRecordType on the save side. The show and save methods fetch their own setting and take no parameter. That keeps each read immediately before its use and leaves the public methods with nothing to pass around.

One generic reader for both types is tempting, since the two helpers differ only in the type. It would need a constraint that promises a Read method, and I would have to check whether the two classes share a base or an interface that offers one. Two small typed helpers need no such assumption and stay plain at the call site. Keeping one loaded object in a field between opening and saving is another option, but I reject it: DoWork reads the settings afresh before overwriting them, so a value stored by some other screen in the meantime survives if this screen does not edit it. Holding on to the earlier object would lose that.

Order is what I have to be careful with. On load, the conditions are read and shown first, then AddStack(false) is called on ViewRecordType, then the record type is read and assigned, and then the field becomes visible. AddStack has to stay ahead of the assignment, because it probably prepares the choices the field can take, so ShowRecordType keeps that sequence. The shared setting object still comes last. On save, the measurement settings are written before the record type is even read, and CommonData.RecodeData is awaited only after both writes. Calling SaveMeasureSetting, then SaveRecordType, then awaiting gives the same sequence.

Take a stored AverageCount of 10. On load, the present lines construct prmio, read it and assign 10 to ViewAverageCount.Item; under the new lines ReadMeasureSetting returns an object that has been read, and ShowMeasureSetting assigns the same 10. If the user changes it to 20 and confirms, the present DoWork reads the stored 10 into a new object, overwrites it with 20 and writes. SaveMeasureSetting does the same through the helper, so 20 is stored and the object was populated from storage before being changed.

The record type works out the same way. If storage holds one choice and the user picks another, the present code reads the old one into recordTypePrm, replaces it with ViewRecordType.Item and writes it. SaveRecordType does that with an object from ReadRecordTypeSetting, still under the separate cross-section key that the neighbouring comment mentions. No stored key or format is touched.

Failure behaviour deserves a thought because DoWork is async. The save steps are ordinary synchronous methods called from inside it, so an exception from a read or a write still ends up in the returned Task as it does now, and a failure while saving the conditions still prevents both the record type write and the call to RecodeData. The Android fragment awaits DoWork and then calls TabCountUp; both keep their signatures, so that sequence needs no attention.

Everything new is private. I make the two readers static, since they only build and return a local object. The methods that touch the fields are instance methods, and so is RefreshSharedMeasureSetting, because it goes through CommonData and I do not want to rely on how that name is reached. One comment has to follow the code: the remark beside the antenna field says DoWork takes the ID back, and it should now point at SaveMeasureSetting, which does so directly. The warning about reading before changing moves along with the save step.

A test should pin down the sequence rather than the new methods. With distinct stored values, opening the screen should show the average count and the record type and leave ViewRecordType visible. Saving after changing both should store the new values, keep any stored measurement value the screen does not edit, and reach RecodeData only after both writes. Those checks should hold equally before and after this work, which is the point of it.

@@ -30,27 +30,46 @@
         /// </summary>
         public override void OnInitialzeView()
         {
-            MeasureSettingGNSSPrmIO prmio = new MeasureSettingGNSSPrmIO();
-            prmio.Read();
+            ShowMeasureSetting();
+            ShowRecordType();
+            RefreshSharedMeasureSetting();
+        }
+
+        /// <summary>
+        /// 観測条件を画面に表示する
+        /// </summary>
+        private void ShowMeasureSetting()
+        {
+            MeasureSettingGNSSPrmIO prmio = ReadMeasureSetting();
             
             // 観測条件
             ViewAverageCount.Item = prmio.AverageCount;
             ViewAntennaHeight.Item = prmio.AntennaHeight;
             // The antenna field holds an AntennaVM built from the stored antenna ID and the GNSS
-            // controller. DoWork takes the ID back from it.
+            // controller. SaveMeasureSetting takes the ID back from it.
             ViewAntennaType.Item = new AntennaVM(prmio.AntennaID, GNSSControl);
             ViewMeasureMode.Item = prmio.Measure;
             ViewBubbleLimit.Item = prmio.BubbleLimit;
             ViewBubbleSence.Item = prmio.BubbleSence;
+        }
 
+        /// <summary>
+        /// 記録方法を画面に表示する
+        /// </summary>
+        private void ShowRecordType()
+        {
             // 記録方法
             ViewRecordType.AddStack(false);
-            SurveyXSectionMeasureSettingPrmIO recordTypePrmIO = new SurveyXSectionMeasureSettingPrmIO();
-            recordTypePrmIO.Read();
-            ViewRecordType.Item = recordTypePrmIO.RecordType;
+            ViewRecordType.Item = ReadRecordTypeSetting().RecordType;
             // The record-type field is hidden by default and is shown only on this screen.
             ViewRecordType.Visible = true;  // 初期状態は非表示なので表示
+        }
 
+        /// <summary>
+        /// 共有の観測設定を読み直す
+        /// </summary>
+        private void RefreshSharedMeasureSetting()
+        {
             if (CommonData.MeasureSetting == null)
             {
                 // The shared setting object is created on first use. It is read again on every
@@ -66,10 +85,19 @@
         /// <returns>非同期処理オブジェクト</returns>
         public async Task DoWork()
         {
-            MeasureSettingGNSSPrmIO prmio = new MeasureSettingGNSSPrmIO();
+            SaveMeasureSetting();
+            SaveRecordType();
+            await CommonData.RecodeData();
+        }
+
+        /// <summary>
+        /// 観測条件を保存する
+        /// </summary>
+        private void SaveMeasureSetting()
+        {
             // The stored settings are read before being changed, so any field this screen does not
             // edit keeps its saved value when written back.
-            prmio.Read();
+            MeasureSettingGNSSPrmIO prmio = ReadMeasureSetting();
             
             prmio.AverageCount = ViewAverageCount.Item;
             prmio.AntennaHeight = ViewAntennaHeight.Item;
@@ -85,16 +113,19 @@
             prmio.BubbleSence = ViewBubbleSence.Item;
 
             prmio.Write();
-            
+        }
+
+        /// <summary>
+        /// 記録方法を保存する
+        /// </summary>
+        private void SaveRecordType()
+        {
             // 記録設定
-            SurveyXSectionMeasureSettingPrmIO recordTypePrm = new SurveyXSectionMeasureSettingPrmIO();
-            recordTypePrm.Read();
+            SurveyXSectionMeasureSettingPrmIO recordTypePrm = ReadRecordTypeSetting();
             recordTypePrm.RecordType = ViewRecordType.Item;
             // The record type is saved separately under the cross-section key, where the
             // coordinate measuring screens read it.
             recordTypePrm.Write();
-            
-            await CommonData.RecodeData();
         }
 
         /// <summary>
@@ -104,5 +135,27 @@
         {
             CommonData.TabCount++;
         }
+
+        /// <summary>
+        /// 保存済みの観測条件を読み込む
+        /// </summary>
+        /// <returns>読み込み済みの観測条件</returns>
+        private static MeasureSettingGNSSPrmIO ReadMeasureSetting()
+        {
+            MeasureSettingGNSSPrmIO prmio = new MeasureSettingGNSSPrmIO();
+            prmio.Read();
+            return prmio;
+        }
+
+        /// <summary>
+        /// 保存済みの記録設定を読み込む
+        /// </summary>
+        /// <returns>読み込み済みの記録設定</returns>
+        private static SurveyXSectionMeasureSettingPrmIO ReadRecordTypeSetting()
+        {
+            SurveyXSectionMeasureSettingPrmIO recordTypePrm = new SurveyXSectionMeasureSettingPrmIO();
+            recordTypePrm.Read();
+            return recordTypePrm;
+        }
     }
 }
